List rows leave their optional parts (thumbnail, group header, outer header, tooltip) to be inferred from empty strings, empty lists and nulls. Every page treatment has to repeat those tests, and nothing settles which thumbnail applies when several are set, or whether a header has an identity to collapse by. The item itself should answer these questions in bindable form and stay current when a row is updated in place. A gesture diagram should win over a symbol, and a symbol over a raw glyph. Tooltip lines without text should not count. Existing properties and construction must behave as they do now.

The item is a bag of settable values whose optional parts are encoded by absence. The icon, the glyph and both header pairs start as string.Empty, the two tooltip lists start as empty arrays, and the gesture is a plain reference with no initial value. Each value can be bound, but the question a template really asks is whether there is anything to show, and the item has no answer to that. Whoever draws the row has to test the raw values and know the convention for each.

That is tolerable for a single string and gets worse where several values combine. The thumbnail has three independent sources, and nothing in the type says what happens when two are filled in. The tooltip has two, the trigger strip and the detail lines, and is worth opening if either has content. A header comes with a separate key, and a header without a key can be drawn but cannot sensibly be collapsed. These rules belong to the data, so I want them stated once, beside the data.

The second half of the need is change notification. The setters are generated, so assigning GroupHeader raises PropertyChanged for GroupHeader only. A computed property added without anything further would be right on first read and stale after an in-place update. The computed members therefore have to be tied to every field they read, and that is why the work touches each of those fields and does not stop at a block of getters.

I use the toolkit's NotifyPropertyChangedFor attribute for that tie. It comes from the same namespace as ObservableProperty, so no new import is needed, and it keeps the dependency on the field where someone changing it will see it. The alternative is to store each flag and update it from the generated change hooks. That would raise only when the flag flips, but it adds state that can drift from its source. With the attribute, changing a header from one non-empty text to another also announces HasGroupHeader although it stays true, which costs one cheap re-read.

For the thumbnail I prefer one answer to three flags. ThumbnailKind returns None, Gesture, Icon or Glyph, and HasThumbnail is simply whether it is not None. Three independent booleans would let two of them be true together and push the choice back onto the template, which is the very ambiguity I want to remove.

The order needs a reason. The glyph is documented as being for entries with no icon font symbol, so the symbol has to beat the glyph. The gesture goes first because it is a diagram of the entry itself, while a symbol is generic. The shared renderer probably has an order of its own for entries with several sources, and that still has to be checked before a treatment switches to the new property. Nothing about the raw thumbnail properties changes in the meantime.

The snippets page makes a good example. It builds an item with a group, a category as SearchText and "{}" as ThumbnailGlyph. Today that gives three raw strings and no verdict. With the new members ThumbnailKind is Glyph and HasThumbnail is true. If the same item later receives "hand_sign" as ThumbnailIcon, ThumbnailKind becomes Icon, and the icon's setter announces both ThumbnailKind and HasThumbnail. The glyph text stays stored and takes over again if the icon is cleared.

The same item shows why header and collapsibility are separate answers. Its initialiser sets GroupHeader and no key, so with a non-empty group HasGroupHeader is true and IsGroupCollapsible is false. Folding the two into one flag would either hide a legitimate heading or offer a collapse control with nothing stable to remember the state by. In the other direction, a key without header text gives false for both, since there is no heading to click on.

The outer level follows the same two rules with its own header and key. I keep it independent of the inner level: an outer header with no inner header is a valid single run, and making one depend on the other would invent a constraint the fields do not have. Because IsGroupCollapsible and IsOuterGroupCollapsible each read two fields, both the header and the key have to announce them. Missing the key would be the easy mistake, as pages may well assign the header first and the key afterwards.

For the tooltip, HasTriggerLines is a plain count, because a trigger line is a structured object and its presence is enough. HasDetailLines looks at the text: a list holding one empty string has a Count of 1 but would open a blank box. With DetailLines set to a list of "" and "", a count test says there is a tooltip, while the new member says there is none. If the second entry becomes "x2 · hold", it says there is one. HasTooltip is true when either part has content, so both lists announce it.

The getters tolerate null even though the initial values are not null. The setters are open, and a computed property that throws inside a binding is hard to trace. A null list or string therefore reads as absent, which matches what empty already means. This changes nothing about what the setters accept or return.

One limit is worth writing down. The lists are exposed as read-only interfaces, but a page could pass a mutable list and add to it later. No setter runs then, so no notification is raised for the list or for anything computed from it. That is already how the list properties behave, and I note in the documentation of HasDetailLines that the list has to be replaced. Wrapping or copying the lists would change the instance callers read back, which I do not want.

Compatibility is straightforward. The constructor keeps its signature and body, so a call with just a name and a tag, as the application groups page makes, still compiles and yields the same values; every new answer is false, or None, on such an item. What a listener can notice is extra PropertyChanged events carrying the new names after the original one. The constructor's documentation says every other property keeps its field default, which stops being accurate once some properties have no field, so I narrow it to stored properties.

A test should pin the truth table and the notifications. For the thumbnail that means each source alone, all three together, and clearing them in order to walk from Gesture to Icon to Glyph to None. For headers it means text only, key only and both, at each level. For the tooltip it means empty lists, blank-only lines, one real line, and a trigger line with no detail text. For notifications, a handler should collect names while each source property is set once, and the set should contain that property's dependents; assigning an equal string should raise nothing.

@@ -10,6 +10,9 @@
 /// consumes (the seam contract: Title / SubtitleMono / Badges are bindable; SearchText heads the
 /// client-search match) plus an opaque page Tag and an optional gesture thumbnail the thumbnail
 /// renderer materialises. Filtering and numbering never touch this -- the seam frame stays blind.
+/// The optional parts of a row (thumbnail, headers, tooltip) are encoded as empty or null values;
+/// the computed members after <see cref="Tag"/> spell those conventions out once, in bindable form,
+/// so a treatment never has to re-test the raw values.
 /// </summary>
 public partial class ObjectListItem : ObservableObject
 {
@@ -48,11 +51,15 @@
     /// shared ThumbnailRenderer. Empty = no icon thumbnail. The shared counterpart of
     /// <see cref="ThumbnailGesture"/>.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ThumbnailKind))]
+    [NotifyPropertyChangedFor(nameof(HasThumbnail))]
     private string _thumbnailIcon = string.Empty;
 
     /// <summary>A raw Segoe Fluent glyph (e.g. <c>\uE765</c>) the page treatment renders as a glyph
     /// thumbnail for entries with no icon font symbol. Empty = no glyph thumbnail.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ThumbnailKind))]
+    [NotifyPropertyChangedFor(nameof(HasThumbnail))]
     private string _thumbnailGlyph = string.Empty;
 
     /// <summary>
@@ -62,6 +69,8 @@
     /// ThumbnailRenderer. Null = no gesture thumbnail.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ThumbnailKind))]
+    [NotifyPropertyChangedFor(nameof(HasThumbnail))]
     private GestureDefinitionModel _thumbnailGesture;
 
     /// <summary>
@@ -72,6 +81,8 @@
     /// seam generalisation.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasGroupHeader))]
+    [NotifyPropertyChangedFor(nameof(IsGroupCollapsible))]
     private string _groupHeader = string.Empty;
 
     /// <summary>
@@ -82,6 +93,7 @@
     /// can't strand when the setting that governed it is disabled. Empty = no group.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsGroupCollapsible))]
     private string _groupHeaderKey = string.Empty;
 
     /// <summary>
@@ -91,6 +103,8 @@
     /// view keeps.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOuterHeader))]
+    [NotifyPropertyChangedFor(nameof(IsOuterGroupCollapsible))]
     private string _outerHeader = string.Empty;
 
     /// <summary>
@@ -99,6 +113,7 @@
     /// level.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsOuterGroupCollapsible))]
     private string _outerHeaderKey = string.Empty;
 
     /// <summary>
@@ -110,6 +125,8 @@
     /// <c>System.Array.Empty&lt;string&gt;()</c>.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDetailLines))]
+    [NotifyPropertyChangedFor(nameof(HasTooltip))]
     private IReadOnlyList<string> _detailLines = System.Array.Empty<string>();
 
     /// <summary>
@@ -120,6 +137,8 @@
     /// poll frames).
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTriggerLines))]
+    [NotifyPropertyChangedFor(nameof(HasTooltip))]
     private IReadOnlyList<ObjectListTriggerLine> _triggerLines = System.Array.Empty<ObjectListTriggerLine>();
 
     /// <summary>
@@ -142,7 +161,7 @@
     private ConflictSeverity? _issueSeverity;
 
     /// <summary>
-    /// Only Title, SubtitleMono, Badges, IsDisabled and Tag are set here; every other property
+    /// Only Title, SubtitleMono, Badges, IsDisabled and Tag are set here; every other stored property
     /// keeps its field default until the page assigns it after construction.
     /// </summary>
     public ObjectListItem(
@@ -168,4 +187,94 @@
     /// <summary>Opaque page state (a catalogue descriptor, a binding id, a device key …) the
     /// page's element wiring resolves on select/toggle. Never interpreted by the seam or the layout.</summary>
     public object Tag { get; }
+
+    /// <summary>
+    /// The one thumbnail source that applies when several are set: the gesture diagram depicts the
+    /// entry itself and wins over a generic symbol, and the raw glyph is the fallback for entries
+    /// with no icon font symbol.
+    /// </summary>
+    public ObjectListThumbnailKind ThumbnailKind
+    {
+        get
+        {
+            if (ThumbnailGesture is not null)
+            {
+                return ObjectListThumbnailKind.Gesture;
+            }
+
+            if (!string.IsNullOrEmpty(ThumbnailIcon))
+            {
+                return ObjectListThumbnailKind.Icon;
+            }
+
+            return string.IsNullOrEmpty(ThumbnailGlyph)
+                ? ObjectListThumbnailKind.None
+                : ObjectListThumbnailKind.Glyph;
+        }
+    }
+
+    /// <summary>Whether any thumbnail source is set.</summary>
+    public bool HasThumbnail => ThumbnailKind != ObjectListThumbnailKind.None;
+
+    /// <summary>Whether the item carries an inner group header to render.</summary>
+    public bool HasGroupHeader => !string.IsNullOrEmpty(GroupHeader);
+
+    /// <summary>
+    /// Whether the inner group can be collapsed: it needs a header to click and a key to remember
+    /// the state by. A header without a key is a plain heading.
+    /// </summary>
+    public bool IsGroupCollapsible => HasGroupHeader && !string.IsNullOrEmpty(GroupHeaderKey);
+
+    /// <summary>Whether the item carries an outer group header to render.</summary>
+    public bool HasOuterHeader => !string.IsNullOrEmpty(OuterHeader);
+
+    /// <summary>The outer-level counterpart of <see cref="IsGroupCollapsible"/>.</summary>
+    public bool IsOuterGroupCollapsible => HasOuterHeader && !string.IsNullOrEmpty(OuterHeaderKey);
+
+    /// <summary>Whether the tooltip has a structured trigger strip.</summary>
+    public bool HasTriggerLines => TriggerLines is { Count: > 0 };
+
+    /// <summary>
+    /// Whether at least one detail line has text; a list of empty strings would only open a blank
+    /// tooltip. Replace the list to update this: changes inside the same list are not announced.
+    /// </summary>
+    public bool HasDetailLines
+    {
+        get
+        {
+            if (DetailLines is null)
+            {
+                return false;
+            }
+
+            foreach (var line in DetailLines)
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>Whether the row has a tooltip at all: a trigger strip, detail text, or both.</summary>
+    public bool HasTooltip => HasTriggerLines || HasDetailLines;
 }
+
+/// <summary>The thumbnail source that applies to an <see cref="ObjectListItem"/>.</summary>
+public enum ObjectListThumbnailKind
+{
+    /// <summary>No thumbnail source is set.</summary>
+    None,
+
+    /// <summary>The gesture diagram in <see cref="ObjectListItem.ThumbnailGesture"/>.</summary>
+    Gesture,
+
+    /// <summary>The themed symbol in <see cref="ObjectListItem.ThumbnailIcon"/>.</summary>
+    Icon,
+
+    /// <summary>The raw glyph in <see cref="ObjectListItem.ThumbnailGlyph"/>.</summary>
+    Glyph,
+}
